Make the deferred steps of LazyStreamForm fail clearly when they are resumed wrongly. Today a label that `call` does not know makes it return null, so the mistake only surfaces later, wherever that null is used as a stream. A state array that is missing, too short or holds the wrong kind of object fails with a bare runtime exception that says neither which step nor which element was at fault. Both cases should raise an argument exception at once that names the problem. Valid labels and states must give the same matches as now.

The method `call` is where a postponed alternative comes back to life. It receives an integer label and an untyped object array, and it has to trust both. Labels 0, 1 and 2 each lead to a form. Everything else lands in the default branch, which sets the result to null, and the comment there says outright that this is not the empty stream. So a wrong label is neither "no match" nor an error; it is a null handed back as if it were a stream.

That null is the worst of the possible answers. Whoever resumes the promise probably calls a method on the returned stream, so the failure would appear as a null reference some distance from the wrong label. By then the label is gone from view. The default branch is the one place that knows both that the label is wrong and what it was, so that is where the complaint belongs.

I consider returning the empty stream from the default branch instead, because it would avoid the null. I reject it: an empty stream means the remaining alternatives were tried and none matched, and a wrong label means they were never tried. Turning a broken chain into a silent loss of matches is harder to find than a null. An `ArgumentOutOfRangeException` that carries the label and names the accepted values is honest about what happened.

The state array has the same weakness in another shape. Each case casts `state[0]` to `state[3]` in place, as expression, frame, environment and globals. If the array is null or short, the runtime reports a null reference or an index out of range, with no word about the step. If an element has the wrong type, the cast fails and at best mentions types, not which of the four positions is wrong. The comment in `MatchAlternatives` already warns that the order matters, which tells me this is a contract worth checking and not just describing.

Take label 3 with a perfectly good state. Under the present lines the switch goes to the default branch and `call` returns null. Under the new lines it throws, the parameter is `label`, the actual value 3 travels with the exception, and the text says that 0, 1 or 2 is expected. Now take label 2 with an array holding only an expression, a frame and an environment. Today evaluating `state[3]` gives an `IndexOutOfRangeException`. Afterwards the message says that step 2 has a state of 3 element(s) and that 4 are expected, and lists them in order.

I put the check in one helper, `CheckState`, and call it at the top of each of the three cases. A single call ahead of the switch would be shorter, but then a wrong label combined with a bad array would be reported as a state problem, when the label is the more basic mistake. Inside the cases, the label has already been recognised, so the default branch stays the only place that speaks about labels, and the helper only speaks about state. The long casting expressions can stay exactly as they are, which keeps the working path easy to trust.

Two things must not become stricter than they are. A null element passes a reference cast today, so the helper lets null elements through; whether a null environment makes sense is for the code that uses it to decide. An array longer than four elements also works today, because only the first four are read, so I test for fewer than four and not for a different count. The type test accepts anything assignable to the expected type, in line with what the casts accept, so derived frames and environments keep passing.

The exception types do change for malformed input: a short array or a wrong element now gives an `ArgumentException`, and a missing array an `ArgumentNullException`. Code that catches `InvalidCastException` or `IndexOutOfRangeException` around a resumed promise would notice, and so would code that relies on null for an unknown label. I think both are unlikely, but a search for such handlers is still worth doing. The bootstrapper creates the form with an environment and globals and calls `forceAllSolutions` on it, and neither the constructor nor any public signature is touched.

A few comments need to follow. The one by `nextLabel` says that any other label would skip forms, which holds for 0 and 1 but not for a label that is now refused. The note on the state order should mention that a wrongly typed element is reported, and the summary of `call` should name the exceptions it can raise.

Tests should pin the messages at the boundary: labels -1 and 3 throw with the value attached, and a null state and a three-element state are told apart. Swapping environment and globals should name `state[2]`, the first element out of place, provided neither type derives from the other. One more test should resume label 2 with a good state and walk the whole stream, to show that the second, third and fourth forms still match as before.

@@ -28,13 +28,13 @@
 
 LazyStreamForm self = this;
 
-// Label 2 selects the second-form case in call, which then chains labels 1 and 0. Starting at any
-// other label would skip one or more forms.
+// Label 2 selects the second-form case in call, which then chains labels 1 and 0. Starting at
+// label 1 or 0 would skip one or more forms, and call rejects any other label.
 int nextLabel = 2;
 
 // The state array must stay in the order exp, frame, env, globals, because call casts state[0]
-// through state[3] in that order. savedFrame is the frame passed in, so the deferred forms start
-// from the same frame as the first form.
+// through state[3] in that order; CheckState reports an element of the wrong type. savedFrame is
+// the frame passed in, so the deferred forms start from the same frame as the first form.
 return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(self, nextLabel, new object[]{exp,savedFrame,env,globals}));
 
 }
@@ -191,33 +191,72 @@
    /// <summary>
    /// Runs a deferred step chosen by label, unpacking state as Sexp, Frame, Environment and
    /// Globals. Labels 2 and 1 each try one form and interleave it with a promise for the next lower
-   /// label. Label 0 tries only the fourth form and ends the chain.
+   /// label. Label 0 tries only the fourth form and ends the chain. Any other label raises an
+   /// ArgumentOutOfRangeException, and a missing, short or wrongly typed state raises an
+   /// ArgumentException that names the step.
    /// </summary>
    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
    {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
       switch( label ){
       case 0:
+         CheckState(label, state);
          result = TryFourthForm(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
          break;
 
       case 1:
+         CheckState(label, state);
          // The new promise rebuilds the same four-element state array, so label 0 gets identical
          // inputs.
          result = (TryThirdForm(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0,new object[]{((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])}));
          break;
 
       case 2:
+         CheckState(label, state);
          result = (TrySecondForm(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1,new object[]{((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])}));
          break;
 
       default:
-         // Any label other than 0, 1 and 2 yields null, not the empty stream.
-         result = null;
-         break;
+         // An unknown label means a broken promise chain. It must not pass for the empty stream,
+         // which would say that the remaining forms were tried without a match.
+         throw new System.ArgumentOutOfRangeException("label", label, "LazyStreamForm has no step for this label; expected 0, 1 or 2.");
       }
 
       return result;
+   }
+}
+
+   /// <summary>
+   /// Checks the state of a deferred step before call casts it, so that a malformed state is
+   /// reported with the step and the element at fault. Elements after the fourth are ignored.
+   /// </summary>
+   private static void CheckState(int label, object[] state){
+   {
+      if( state == null ) {
+         throw new System.ArgumentNullException("state", "LazyStreamForm step " + label + " has no state; expected 4 elements: exp, frame, env, globals.");
+      }
+
+      if( state.Length < 4 ) {
+         throw new System.ArgumentException("LazyStreamForm step " + label + " has a state of " + state.Length + " element(s); expected 4: exp, frame, env, globals.", "state");
+      }
+
+      CheckStateElement(label, state, 0, "exp", typeof(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp));
+      CheckStateElement(label, state, 1, "frame", typeof(Zenletia.Kablok.Runtime.evaluator.environments.Frame));
+      CheckStateElement(label, state, 2, "env", typeof(Zenletia.Kablok.Runtime.evaluator.environments.Environment));
+      CheckStateElement(label, state, 3, "globals", typeof(Zenletia.Kablok.Runtime.evaluator.Globals));
+   }
+}
+
+   /// <summary>
+   /// Checks one element of the state. Null is let through, because the casts in call accept it.
+   /// </summary>
+   private static void CheckStateElement(int label, object[] state, int index, string name, System.Type expected){
+   {
+      object element = state[index];
+
+      if( element != null && !expected.IsInstanceOfType(element) ) {
+         throw new System.ArgumentException("LazyStreamForm step " + label + ": state[" + index + "] (" + name + ") must be a " + expected.FullName + " but is a " + element.GetType().FullName + ".", "state");
+      }
    }
 }
 /// <summary>
